Test players that join through the shared harness can only choose a room's game mode. The server name, player limit and map are always the same, so a test about a small or differently set up room has to write its own join by hand. Let a test change, add or leave out individual room settings when joining, while existing joins behave exactly as they do now.

`Join` builds the room's data itself: `GameMode` comes from a parameter, while `ServerName` is always "test", `MaxPlayers` always "8" and `MapID` always "10". A test that needs any other value, a further entry, or a room lacking one of these has no way to say so. It must call `CreateJoinRoom` directly, and then it also has to repeat the part that is easy to get wrong, which is attaching the `OnMessage` handler inside the join callback so that no message is missed. The clan tests do make a direct `CreateJoinRoom` call for the room "Den" with data of their own, and the editor tests attach a handler to a hand-made `Peer`. I have not checked whether room data is the reason in either case, so I leave them alone.

The obvious route is to continue as `gameMode` does and give each setting its own string parameter. That makes a long row of adjacent strings that are easy to swap, and it still covers neither an additional entry nor a missing one. Taking a complete dictionary in place of the usual data is no better, because a test that cares about the player limit would have to restate the other three entries. I prefer an optional dictionary of differences, `roomData`, laid over the usual entries. It goes last in the parameter list with a null default, so a call such as `Join(Guest("Guest2"), "Guest2", room)` compiles as it stands and sends the same four entries.

Three rules need settling. An entry with a usual name replaces the usual value, and that includes `GameMode`, so the dictionary wins over the `gameMode` parameter if a test gives both. An entry with a new name is added. An entry whose value is null takes that name out altogether, which lets a test describe a room created without a map, say. The merge works on a fresh dictionary and never writes to the one passed in, so a test can reuse its differences for several joins.

Take a test passing `MaxPlayers` "2" and `MapID` null. Today it cannot express that, and the room is asked for with "3", "test", "8" and "10". With the new parameter the data holds `GameMode` "3", `ServerName` "test" and `MaxPlayers` "2", with no `MapID` at all. Passing nothing, or an empty dictionary, gives the present four entries.

One limit deserves a comment beside `Join`: the call creates the room or joins it, and room data probably counts only when the room is created. A second peer joining the same room with other settings would then see the first peer's. A useful test would create a room with `MaxPlayers` "1" and check what a second player gets, though how the server answers a full room still has to be checked. The join callback and the `YourPlayerID` check stay as they are, so peers in unusual rooms get the same guarantees.

@@ -131,10 +131,12 @@
 		return (Client)r;
 	}
 
-	public static Peer Join(Client client, string id, string roomId, string roomType = "ServerV1009", string gameMode = "3")
+	// Joins the room, or creates it if there is none. roomData holds what is to differ from the usual
+	// room (see RoomData); it is meant for the player who creates the room.
+	public static Peer Join(Client client, string id, string roomId, string roomType = "ServerV1009", string gameMode = "3", Dictionary<string, string> roomData = null)
 	{
 		Peer peer = new Peer { Id = id };
-		Dictionary<string, string> data = new Dictionary<string, string> { { "GameMode", gameMode }, { "ServerName", "test" }, { "MaxPlayers", "8" }, { "MapID", "10" } };
+		Dictionary<string, string> data = RoomData(gameMode, roomData);
 		// The handler goes on in the join callback, as the game does, so no message is missed.
 		peer.Connection = (Connection)Run(done => client.Multiplayer.CreateJoinRoom(roomId, roomType, true, data, null, c =>
 		{
@@ -143,6 +145,28 @@
 		}, e => done(e)));
 		Assert.Equal(id, peer.Wait("YourPlayerID").GetString(0));
 		return peer;
+	}
+
+	// The usual data of a test's room with the differences laid over it: an entry replaces the usual
+	// one of its name or is added, and an entry that is null leaves its name out.
+	static Dictionary<string, string> RoomData(string gameMode, Dictionary<string, string> differences)
+	{
+		Dictionary<string, string> data = new Dictionary<string, string>
+		{
+			{ "GameMode", gameMode },
+			{ "ServerName", "test" },
+			{ "MaxPlayers", "8" },
+			{ "MapID", "10" }
+		};
+		if (differences != null)
+			foreach (KeyValuePair<string, string> entry in differences)
+			{
+				if (entry.Value == null)
+					data.Remove(entry.Key);
+				else
+					data[entry.Key] = entry.Value;
+			}
+		return data;
 	}
 }
 
